The checks on where a point lies relative to a line or polygon cover only the easy cases: a point left of the line, and a square. Pin down the right-hand side, points on the line, and a non-convex outline, so that sign or crossing mistakes cannot slip through.

The only left-of-line check takes (0,1,0) against the segment from (0,0) to (2,0) and requires a value above zero. That pins one sign out of three. If IsLeftOfLine returned a positive number for every input, or the absolute value of its result, the check would still pass. The polygon checks are similarly mild: once square is closed, (1,1,0) must be inside and (5,1,0) outside. A test that only compared the point with the outline's bounding box would satisfy both.

For the line I keep the same segment and use the point mirrored below it, (0,-1,0), which must give a negative value, and (3,0,0), which must give zero. Taking the side as the usual cross product, the three points give 2, -2 and 0. These are whole numbers, so comparing with exact zero is reasonable. I place the zero case beyond the segment's end on purpose, because the question is about the infinite line and not the stretch between the endpoints.

For the polygon, more points against square would not help much, since a convex outline that fills its box cannot tell a real containment test from a box test. An L shape can. With corners at (4,2), (2,2) and (2,4) cutting the notch, (3,3,0) is inside the 4 by 4 box yet outside the outline, while (1,3,0) and (3,1,0) each sit in one arm. I also want (-1,3,0): a ray from it towards positive x meets the edges at x = 0 and x = 2, so the two crossings have to cancel. From (5,1,0) a ray in that direction probably meets nothing in square, which leaves cancelling untested today.

I keep every sample point off the heights of the corners and off the edges themselves. How the library treats a point exactly on the boundary is a separate decision, and these checks should not settle it by accident. The signed result and the non-convex handling are what I expect from the library, but its implementation still has to be checked against them; a failure here would probably mean a real fault there and not a reason to soften the cases.

@@ -151,6 +151,10 @@
             // A point above the segment from (0,0) to (2,0) lies to its left and gives a positive
             // value.
             Assert.True(new Vertex(0, 1, 0).IsLeftOfLine(segment) > 0);
+            // A point below the segment lies to its right and gives a negative value, while a point
+            // on the infinite line gives zero even beyond the segment's end.
+            Assert.True(new Vertex(0, -1, 0).IsLeftOfLine(segment) < 0);
+            Assert.True(new Vertex(3, 0, 0).IsLeftOfLine(segment) == 0);
 
             var square = new Polyline(new System.Collections.Generic.List<Vertex>
             {
@@ -162,6 +166,20 @@
             square.CloseCurve();
             Assert.True(new Vertex(1, 1, 0).IsInClosedPolyline(square));
             Assert.False(new Vertex(5, 1, 0).IsInClosedPolyline(square));
+
+            // An L shape: the 4 by 4 square without its upper right quarter.
+            var lShape = new Polyline(new System.Collections.Generic.List<Vertex>
+            {
+                new Vertex(0, 0, 0), new Vertex(4, 0, 0), new Vertex(4, 2, 0),
+                new Vertex(2, 2, 0), new Vertex(2, 4, 0), new Vertex(0, 4, 0)
+            });
+            lShape.CloseCurve();
+            Assert.True(new Vertex(1, 3, 0).IsInClosedPolyline(lShape));
+            Assert.True(new Vertex(3, 1, 0).IsInClosedPolyline(lShape));
+            // The notch is outside although it lies within the bounding box. A ray from (-1,3)
+            // towards positive x crosses the outline twice, so that point is outside too.
+            Assert.False(new Vertex(3, 3, 0).IsInClosedPolyline(lShape));
+            Assert.False(new Vertex(-1, 3, 0).IsInClosedPolyline(lShape));
         }
     }
 }
